The two text imports of the stay-chaining step stage their lines and their schema.ini under fixed names directly in the shared temp folder. Two runs at the same time, such as two service requests under one account, can delete, overwrite or swap each other's staged file or layout. When an import fails, the staged lines and schema.ini stay behind in temp. The HOSP-PMSI import also leaves both its files open if reading fails. Each import should work on files no other run can touch, and leave nothing behind whether it succeeds or fails. Results and error reporting must stay as they are.

Importer_ANO_HOSP and Importer_HOSP_PMSI follow the same pattern. Each takes System.IO.Path.GetTempPath() as pathtmp. It builds the staged file name by appending a fixed name with a leading backslash, "anohosp.ok.txt" or "hosp_pmsi.ok.txt". It deletes any file already there and writes the valid lines into it. It then copies its layout from ReferenceDir to pathtmp + "\schema.ini", calls bdch.ImporterFichier on the staged path, and deletes schema.ini and the staged file. Both names are fixed, and the folder is the account-wide temp folder.

That causes two problems. The first is interference. Suppose one run is between copying hosp_pmsi.sch to schema.ini and calling ImporterFichier, while another run reaches its ANO-HOSP step. The second run deletes schema.ini and copies ano_hosp.sch in its place. The first run then imports hosp_pmsi.ok.txt against a schema.ini written for the other file, which probably has no section for it, so the import fails or reads the wrong layout. Two runs in the same step clash as well. The second run's File.Delete(ficok) hits a file the first run's StreamWriter still has open and throws, or it removes the first run's staged lines right before they are imported. This code lives in a service and callers build a fresh ChainagePsy per request, so runs overlapping is a realistic case.

The second problem is cleanup. The deletes of schema.ini and the staged file sit in the try, after the import. If the schema lookup throws its FileNotFoundException or ImporterFichier fails, the staged text and any copied layout stay in temp until some later run of the same step happens to delete them. The HOSP-PMSI import has a further gap. Its StreamWriter and StreamReader are locals created inside the try, and the method has a catch but no finally. An exception while reading, for example from PivoineManager.ErreurHospPmsiChainageSejour or from ReadLine, leaves both handles open until they are collected. The staged file stays locked in the meantime.

Simply switching to unique file names is not enough. The text import finds its layout through a file that must be called schema.ini and sit beside the text, and that is why the old code shares one schema.ini between the two imports. The staged file names are also probably named as sections inside the .sch files, so they must keep their exact names. The only thing that can vary is the folder. So each import gets a working folder of its own under the temp path, named "chainage_" plus a GUID in "N" form, created by a small helper CreerDossierTravail. The staged file keeps its old name inside that folder, and schema.ini is copied next to it. No other run can reach either file.

I considered making one folder per Creer_ANO run, stored in a field and removed at the end of Creer_ANO. That would leave the two private import methods depending on state set elsewhere, and Creer_ANO would need its own finally. A folder per import keeps each method self-contained. It also separates the two layouts within one run, so the old reasoning that the imports "share that folder" and must take turns with schema.ini no longer applies. That comment has to go.

The schema-and-import sequence is duplicated in both methods, so it moves into ImporterFichierTravail(bdch, dossier, fichier, schema, table). The existence check keeps its exact form, ReferenceDir + @"\" + schema, and still throws a bare System.IO.FileNotFoundException(). This matters because Creer_ANO can be called before ReferenceDir is set. The old concatenation turns a null ReferenceDir into "\ano_hosp.sch", File.Exists returns false, and the caller gets FileNotFoundException wrapped in PivoineException. Path.Combine would throw ArgumentNullException instead, with a different message. For the ANO file, @"\" + "ano_hosp.sch" builds the same string as the old @"\ano_hosp.sch", so the checked path is unchanged for both files.

The helper no longer deletes schema.ini and the staged file after the import. The whole folder is removed in the finally of each import method, after both streams are closed, by SupprimerDossierTravail. This covers success and every failure point from the same place. The method returns at once when the folder is null (because creating it failed) or when it is already gone. It then calls Directory.Delete with recursive true and swallows IOException and UnauthorizedAccessException. Swallowing is deliberate. This runs inside finally, and an exception there would replace the PivoineException already on its way out. The likely cause of such a failure is the database driver still holding a file briefly, and an orphaned folder with a unique name harms no later run.

In Importer_ANO_HOSP, the string dossier is declared null next to the two stream variables before the try, so the finally can see it. The pathtmp line becomes dossier = CreerDossierTravail(). The staged path becomes System.IO.Path.Combine(dossier, "anohosp.ok.txt"). The File.Delete(ficok) goes away, along with the French comment about deleting an existing result file, because a fresh folder cannot hold an earlier copy. The comment that mentioned "append false, so the file is rebuilt on each run" is rewritten to match. The finally gains the folder removal after the two Close calls. The existing comment saying both streams are closed before ImporterFichier reads the staged file remains true.

Importer_HOSP_PMSI needs the same changes plus the missing finally. fcrRes, fcrHospPMSI and dossier become variables declared null before the try, and inside the try they are only assigned. The schema block becomes a call to the helper with "hosp_pmsi.ok.txt", "hosp_pmsi.sch" and "HOSP_PMSI". A new finally closes both streams when they are non-null and removes the folder. The explicit Close calls in the try stay, because the staged file must be complete before the import reads it. Closing an already closed stream again in finally is harmless.

An example with a temp path of C:\Temp\. Today ANO-HOSP stages to C:\Temp\\anohosp.ok.txt (the doubled backslash comes from the appended leading backslash and is tolerated) and copies its layout to C:\Temp\\schema.ini. If ano_hosp.sch is missing from ReferenceDir, the method throws after staging, and anohosp.ok.txt stays in C:\Temp. With the new lines, the same import stages to C:\Temp\chainage_ followed by 32 hex digits, then \anohosp.ok.txt. The missing layout still produces the same FileNotFoundException wrapped as a PivoineException tagged "Importer_ANO_HOSP", and the finally removes the folder with the staged lines in it.

A second example is a HOSP-PMSI file whose lines all fall outside 21 to 40 characters. Today the method reports the counts, closes the streams, throws "Le fichier HOSP-PMSI ne contient aucun enregistrement correct", and leaves an empty hosp_pmsi.ok.txt in temp. With the change the report and the exception are identical, and the working folder with that empty file is gone when the exception leaves the method.

Nothing else changes for callers. The checks on the input files still run before the try and still throw plain FileNotFoundException. The counts, reports, table names, queries and output file are untouched. Staged lines are still written with Encoding.Default, and the ImporterFichier call keeps its third argument of 1. One assumption still has to be checked: ImporterFichier probably derives the text source from the folder of the path it receives, as the old full-path call suggests. If instead it assumed the temp folder itself, the layout lookup would break.

A test should run Creer_ANO with a ReferenceDir that lacks ano_hosp.sch. It should check that the call still fails with the inner FileNotFoundException, and that afterwards the temp folder holds neither anohosp.ok.txt, hosp_pmsi.ok.txt, schema.ini, nor any chainage_ folder. A second test should run two chains in parallel against separate databases and check that both result files come out complete. A third should count the chainage_ folders in temp before and after a successful run and expect no change.

@@ -196,6 +196,71 @@
 			return(VerifCRC(anohosp));
 		}
 
+		//------------------------------------------
+		//fonction: crée le dossier de travail d'un import
+		//retour: chemin du dossier créé
+		//------------------------------------------
+		private string CreerDossierTravail()
+		{
+			// Each import stages its text and its schema.ini in a folder of its own under the
+			// temp path. The name is new on every call, so two runs at the same time never
+			// read, overwrite or delete each other's staged lines or layout, and the HOSP-PMSI
+			// and ANO-HOSP imports of one run never share a schema.ini.
+			string dossier = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chainage_" + Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(dossier);
+			return dossier;
+		}
+
+		//------------------------------------------
+		//fonction: supprime le dossier de travail d'un import
+		//param 1: chemin du dossier, null si sa création n'a pas eu lieu
+		//retour: aucun
+		//------------------------------------------
+		private void SupprimerDossierTravail(string dossier)
+		{
+			if(dossier==null || System.IO.Directory.Exists(dossier)==false)
+			{
+				return;
+			}
+			// Called from finally blocks: a folder that cannot be removed, for instance because
+			// the database driver still holds one of its files, must not replace the exception
+			// already leaving the import. A leftover folder does no harm, since no later run
+			// uses its name.
+			try
+			{
+				System.IO.Directory.Delete(dossier, true);
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		//------------------------------------------
+		//fonction: importe un fichier préparé dans le dossier de travail
+		//param 1: accès à la base
+		//param 2: dossier de travail
+		//param 3: nom du fichier préparé
+		//param 4: nom du fichier de description dans ReferenceDir
+		//param 5: table de destination
+		//retour: aucun
+		//------------------------------------------
+		private void ImporterFichierTravail(BDLib bdch, string dossier, string fichier, string schema, string table)
+		{
+			// The layout must sit in ReferenceDir; if it is absent the import fails with
+			// FileNotFoundException. It is copied as schema.ini beside the staged text, where
+			// the text driver expects it, and both stay until the working folder is removed.
+			if(System.IO.File.Exists(ReferenceDir + @"\" + schema)==false)
+			{
+				throw new System.IO.FileNotFoundException();
+			}
+			System.IO.File.Copy (ReferenceDir + @"\" + schema, System.IO.Path.Combine(dossier, "schema.ini"), true);
+
+			bdch.ImporterFichier(System.IO.Path.Combine(dossier, fichier), table, 1);
+		}
+
 
 		//------------------------------------------
 		//fonction: importation fichier ano-hosp
@@ -212,20 +277,19 @@
 
 			System.IO.StreamWriter fcrRes		= null;
 			System.IO.StreamReader fcrAnoHosp	= null;
+			string dossier = null;
 			try
 			{
 
 			
-				string 		pathtmp		= System.IO.Path.GetTempPath();
+				dossier = CreerDossierTravail();
 
 
 				PivoineManager.RapportChainageSejour(Log.RCS_P2_RAPPORT_CHAINAGE_SEJOUR);
 			
-				//supprimer le fichier résultat s'il existe déjà
-				string			ficok	=pathtmp+@"\anohosp.ok.txt";
-				// Valid lines are staged in the temp folder and later loaded into ANO_HOSP; the
-				// writer opens with append false, so the file is rebuilt on each run.
-				System.IO.File.Delete(ficok);
+				// Valid lines are staged in this import's own working folder and later loaded
+				// into ANO_HOSP; the folder is new, so there is no earlier copy to remove.
+				string			ficok	=System.IO.Path.Combine(dossier, "anohosp.ok.txt");
 
 				fcrRes		= new System.IO.StreamWriter(ficok, false, System.Text.Encoding.Default);
 				fcrAnoHosp	= new System.IO.StreamReader(AnoHosp_File, System.Text.Encoding.Default);
@@ -302,23 +366,9 @@
 
 				//créer le schema.ini
 
-				if(System.IO.File.Exists(ReferenceDir + @"\ano_hosp.sch")==false)
-				{
-					throw new System.IO.FileNotFoundException();
-				}			
-				// The layout is copied as schema.ini into the same temp folder as the staged text
-				// just before the import and deleted right after, so the HOSP-PMSI and ANO-HOSP
-				// imports, which share that folder, each use their own layout.
-				System.IO.File.Delete(pathtmp + @"\schema.ini");
-				System.IO.File.Copy (ReferenceDir + @"\ano_hosp.sch",pathtmp + @"\schema.ini",true);
-
-
-				bdch.ImporterFichier(pathtmp+@"\anohosp.ok.txt", "ANO_HOSP", 1);
-
-				//supprime schema.ini et anohosp.ok
-
-				System.IO.File.Delete(pathtmp + @"\schema.ini");
-				System.IO.File.Delete(pathtmp + @"\anohosp.ok.txt");
+				// The layout is copied as schema.ini into this import's working folder, beside
+				// the staged text; the folder and both files are removed in finally.
+				ImporterFichierTravail(bdch, dossier, "anohosp.ok.txt", "ano_hosp.sch", "ANO_HOSP");
 
 				// IDADMIN is trimmed so it joins with the trimmed HOSP_PMSI.IDADMIN, and null
 				// VAR_STC columns become empty strings.
@@ -342,6 +392,9 @@
 			{
 				if(fcrRes!=null) fcrRes.Close();
 				if(fcrAnoHosp!=null) fcrAnoHosp.Close();
+				// The streams are closed first so the staged file is no longer locked when its
+				// folder is removed, whether the import succeeded or failed.
+				SupprimerDossierTravail(dossier);
 			}
 			
 							
@@ -430,21 +483,24 @@
 				throw new System.IO.FileNotFoundException("Fichier HOSP-PMSI introuvable", HospPMSI_File);
 			}
 
+			System.IO.StreamWriter fcrRes		= null;
+			System.IO.StreamReader fcrHospPMSI	= null;
+			string dossier = null;
 			try
 			{
 
 
-				string	pathtmp	= System.IO.Path.GetTempPath();
+				dossier = CreerDossierTravail();
 						
 
 				PivoineManager.RapportChainageSejour(Log.RCS_P1_RAPPORT_CHAINAGE_SEJOUR);
 			
-				//supprimer le fichier résultat s'il existe déjà
-				string			ficok	=System.IO.Path.GetTempPath()+@"\hosp_pmsi.ok.txt";
-				System.IO.File.Delete(ficok);
-
-				System.IO.StreamWriter fcrRes		= new System.IO.StreamWriter(ficok, false, System.Text.Encoding.Default);
-				System.IO.StreamReader fcrHospPMSI	= new System.IO.StreamReader(HospPMSI_File, System.Text.Encoding.Default);
+				// Valid lines are staged in this import's own working folder; the folder is new,
+				// so there is no earlier copy to remove.
+				string			ficok	=System.IO.Path.Combine(dossier, "hosp_pmsi.ok.txt");
+
+				fcrRes		= new System.IO.StreamWriter(ficok, false, System.Text.Encoding.Default);
+				fcrHospPMSI	= new System.IO.StreamReader(HospPMSI_File, System.Text.Encoding.Default);
 				string 					hosp		= string.Empty;
 				int numhosp=0,okhosp=0,kohosp=0,ignoredhosp=0;
 
@@ -498,21 +554,9 @@
 
 
 				//créer le schema.ini
-				if(System.IO.File.Exists(ReferenceDir + @"\" + "hosp_pmsi.sch")==false)
-				{
-
-
-					throw new System.IO.FileNotFoundException();
-				}			
-				System.IO.File.Delete(pathtmp + @"\schema.ini");
-				System.IO.File.Copy (ReferenceDir + @"\" +"hosp_pmsi.sch",pathtmp + @"\schema.ini",true);
-
-
-				bdch.ImporterFichier(pathtmp+@"\hosp_pmsi.ok.txt", "HOSP_PMSI", 1);
-
-				//supprime schema.ini et hosp_pmsi.ok
-				System.IO.File.Delete(pathtmp + @"\schema.ini");
-				System.IO.File.Delete(pathtmp + @"\hosp_pmsi.ok.txt");
+				// The layout is copied as schema.ini into this import's working folder, beside
+				// the staged text; the folder and both files are removed in finally.
+				ImporterFichierTravail(bdch, dossier, "hosp_pmsi.ok.txt", "hosp_pmsi.sch", "HOSP_PMSI");
 
 				bdch.doREQ_ACT("UPDATE HOSP_PMSI SET IDADMIN=TRIM(IDADMIN)");
 				// NOSEJ and IDADMIN are trimmed so later joins with TABCOR and ANO_HOSP compare
@@ -527,6 +571,14 @@
 			catch(Exception e)
 			{
 				throw new PivoineException(e.Message, e, "Importer_HOSP_PMSI");
+			}
+			finally
+			{
+				// A failure while reading no longer leaves either file open, and the working
+				// folder goes whether the import succeeded or failed.
+				if(fcrRes!=null) fcrRes.Close();
+				if(fcrHospPMSI!=null) fcrHospPMSI.Close();
+				SupprimerDossierTravail(dossier);
 			}
 							
 		}
